The SRDebugger/SRF tests check that each helper produces its result, but never that the effect stays confined. A removed options listener could still be called, or removing one listener could silently drop the other. Folder deletion could reach a neighbouring folder with a similar name. A clone could share its child or component with the prefab, so later edits to the clone would change the prefab. These are the failures that corrupt state elsewhere in a running game, so the tests should cover them alongside the existing cases.

The options test subscribes two listeners, raises one change, removes both and checks the two recorded entries. It never raises a change after the removals, so a `-=` that did nothing would go unnoticed. The comment even explains the removal as protection for later tests. It also never removes just one of the two, so a removal that cleared the whole invocation list would pass.

A small extra step in the existing test covers the first gap. After both `-=` lines, I raise `OnPropertyChanged("Again")` and leave the existing equality assertion where it is, checking against the same two entries. If removal worked, `heard` is still `["True first Speed", "second Speed"]`. If both were still attached, it would become `["True first Speed", "second Speed", "True first Again", "second Again"]` and the assertion would fail. The assertion itself stays exactly as strict as before, and its comment now also says that removed listeners hear nothing more.

Partial removal needs its own fact, because folding it into the existing test would muddle the ordering check that test makes. The new fact subscribes `first` and `second`, removes only `first`, raises "Speed", removes `second`, and expects `["second Speed"]`. `second` is removed before the assertion so that a failing assertion cannot leave a handler attached to `SROptions.Current`, which lives behind a static member and probably outlives the test. If `OnPropertyChanged` itself threw, `second` would stay attached, but the existing test has that same exposure.

The deletion test builds `Logs/Inner/log.txt` under `Application.persistentDataPath`, deletes `Logs`, and checks that it is gone and that a second delete throws `DirectoryNotFoundException`. Nothing checks what is left around it. A helper that walks the parent and deletes by name prefix, or that removes the parent when its last child goes, would pass. I add a sibling, `LogsBackup`, holding `keep.txt` with the content "y". It shares the "Logs" prefix on purpose, since that is the likeliest way for sloppy matching to go wrong.

After the delete, I assert that `persistentDataPath` still exists and that `LogsBackup/keep.txt` still reads "y". Reading the content is stronger than checking the file exists, and costs nothing. The sibling is only created and checked. Nothing else changes, so the throw on the second delete still refers to `Logs` alone.

The test then removes `LogsBackup` with `Directory.Delete(sibling, true)` so it does not carry into other tests. The environment probably resets `persistentDataPath` between tests anyway, but that still has to be checked. I call the plain framework method rather than the helper under test, so that cleanup does not depend on the code being tested.

The instantiation test checks that each copy is a different object from the prefab, has alpha 0.5 and a child named "Child", and that the prefab keeps zero position, zero rotation and one child. Two sharing bugs slip through. First, a shallow clone that re-parents or references the prefab's own child would still report a child named "Child", so inside the loop I also assert that `copy.transform.GetChild(0)` is not the same object as `prefab.transform.GetChild(0)`.

Second, a copy whose `CanvasGroup` or child is the prefab's own object would pass every existing check, because the values are equal at the time they are read. So after the placement assertion I change the clones: alpha on `clone` becomes 1, alpha on `groupClone` becomes 0.25, an "Extra" child goes onto `clone`, `placed` moves to (4, 5, 6), and `clone`'s first child is renamed "Renamed". "Extra" is added after the existing child, so `GetChild(0)` still points at the copied "Child" when I rename it. I reach `groupClone`'s group through `groupClone.gameObject.GetComponent<CanvasGroup>()`, the same way the loop reaches it, so the test does not rely on the exact return type of that overload.

The existing prefab assertion now comes after those changes and stays unchanged in content: zero position, zero rotation and one child. The extra child on `clone` and the move of `placed` feed straight into it. A second assertion pins the prefab's child name to "Child" and `group.alpha` to 0.5. With a shared component, `group.alpha` would read 0.25 instead of 0.5. With a shared child, the name would read "Renamed". I update the comment above these checks so it names the child name and alpha, and says they hold even after the clones change. `Assert.NotSame(group, groupClone)` stays last, as before.

No check is loosened anywhere. The existing assertions keep their values and only move behind the new actions. No new imports are needed, since `List`, `Path`, `File`, `Directory`, `Vector3`, `GameObject` and `CanvasGroup` are already in use.

@@ -43,9 +43,28 @@
             // keep them out of later tests.
             SROptions.Current.PropertyChanged -= first;
             SROptions.Current.PropertyChanged -= second;
+            // Once both are removed, a further change reaches neither of them.
+            SROptions.Current.OnPropertyChanged("Again");
             // Listeners are called in the order they subscribed, each with the changed property
-            // name.
+            // name, and removed listeners hear nothing more.
             Assert.Equal(new[] { "True first Speed", "second Speed" }, heard);
+        }
+
+        [Fact]
+        public void RemovingOneOptionsListenerLeavesTheOtherSubscribed()
+        {
+            var heard = new List<string>();
+            SROptionsPropertyChanged first = (sender, name) => heard.Add("first " + name);
+            SROptionsPropertyChanged second = (sender, name) => heard.Add("second " + name);
+            SROptions.Current.PropertyChanged += first;
+            SROptions.Current.PropertyChanged += second;
+            SROptions.Current.PropertyChanged -= first;
+            SROptions.Current.OnPropertyChanged("Speed");
+            // The remaining handler is removed before asserting, for the same reason as in the
+            // test above.
+            SROptions.Current.PropertyChanged -= second;
+            // Only the listener still subscribed hears the change.
+            Assert.Equal(new[] { "second Speed" }, heard);
         }
 
         /// <summary>
@@ -75,12 +94,20 @@
             // The folder lives under Unity's persistentDataPath, with a nested folder and file so
             // deletion has to recurse.
             var folder = Path.Combine(Application.persistentDataPath, "Logs");
+            // A sibling folder whose name starts the same way must survive the deletion.
+            var sibling = Path.Combine(Application.persistentDataPath, "LogsBackup");
+            Directory.CreateDirectory(sibling);
+            File.WriteAllText(Path.Combine(sibling, "keep.txt"), "y");
             Directory.CreateDirectory(Path.Combine(folder, "Inner"));
             File.WriteAllText(Path.Combine(folder, "Inner", "log.txt"), "x");
             SRFileUtil.DeleteDirectory(folder);
             Assert.False(Directory.Exists(folder));
+            // The parent folder and the sibling with its file are left untouched.
+            Assert.True(Directory.Exists(Application.persistentDataPath));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(sibling, "keep.txt")));
             // Deleting a folder that is already gone throws DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => SRFileUtil.DeleteDirectory(folder));
+            Directory.Delete(sibling, true);
         }
 
         [Fact]
@@ -101,10 +128,20 @@
                 Assert.NotSame(prefab, copy);
                 Assert.Equal(0.5f, copy.GetComponent<CanvasGroup>().alpha);
                 Assert.Equal("Child", copy.transform.GetChild(0).name);
+                // The child is copied along with its parent rather than shared with the prefab.
+                Assert.NotSame(prefab.transform.GetChild(0), copy.transform.GetChild(0));
             }
             Assert.Equal((new Vector3(1, 2, 3), 90f), (placed.transform.localPosition, placed.transform.localRotation.eulerAngles.z));
-            // The prefab itself keeps its zero position, zero rotation and single child.
+            // Changing the clones afterwards must not reach the prefab.
+            clone.GetComponent<CanvasGroup>().alpha = 1f;
+            groupClone.gameObject.GetComponent<CanvasGroup>().alpha = 0.25f;
+            new GameObject("Extra").transform.SetParent(clone.transform, false);
+            placed.transform.localPosition = new Vector3(4, 5, 6);
+            clone.transform.GetChild(0).name = "Renamed";
+            // The prefab itself keeps its zero position, zero rotation, single child, child name and
+            // alpha, even after the clones change.
             Assert.Equal((Vector3.zero, 0f, 1), (prefab.transform.localPosition, prefab.transform.localRotation.eulerAngles.z, prefab.transform.childCount));
+            Assert.Equal(("Child", 0.5f), (prefab.transform.GetChild(0).name, group.alpha));
             Assert.NotSame(group, groupClone);
         }
     }
